The translations database is created from its SQL file only when it is missing. After an update ships a new SQL file, an existing installation keeps its old texts until somebody deletes the database by hand.

At startup the database should follow the SQL file beside it: rebuild it when that file has changed, or when it is not known which file the database came from. Starting with /rebuildtranslations should force a rebuild. If a rebuild fails, or there is no SQL file, the program should carry on with the database it has and leave a trace warning for the failure.

OpenTranslationsDatabase asks one question today: does translations.db exist beside the executable? If it does not, DatabaseManager.RunScripts creates it from translations.sql. If it does, the method goes straight to the connection, whatever the SQL file now contains. The SQL file therefore matters once in the life of an installation and is ignored from then on.

That is awkward because the SQL file is the source and the database is derived from it. The forms ask for texts by number, for instance getTextByID(407) on Program.Translator. A release that adds or corrects texts does so in the SQL file, and an installation with an older database never picks them up. What a number missing from the database yields depends on the translator, but it cannot be the new text.

To notice a change I need to know which SQL file the present database was built from. Comparing the write times of the two files is the first idea, but it is unreliable. The database gets its time on the user's machine, while the SQL file probably keeps the time it was produced. If a release is prepared in May, the previous version is first started in June and the release is installed in July, the new SQL file looks older than the database and would be skipped.

So I keep a small text file, translations.stamp, beside the database. It holds the length of the SQL file and its last write time in UTC ticks, and it is written only after a successful build. The check is then plain equality, with no older or newer involved. A content hash would also work, but it reads the whole file at every start for little gain. One cost of length and time is a needless rebuild when an identical file is copied with a fresh time.

Take an SQL file of 1000 bytes written at midnight UTC on 1 January 2024. Its stamp is "1000 638396640000000000". An update replaces it with one of 1200 bytes written a day later, giving "1200 638397504000000000". Under the present lines translations.db exists, so the condition is false and the old texts stay. Under the new lines the stored stamp differs from the current one, the database is rebuilt and the second stamp is stored. On the next start both are equal and nothing is built.

An installation that already has a database but no stamp is the case that matters most on the first start with this behaviour. I cannot tell what such a database was built from, so I treat it as outdated and rebuild it once. That costs one slower start, and it is exactly what brings long-standing installations up to date.

The rebuild must not endanger a database that works. Deleting the old file and then running the scripts would be shortest, but a script error halfway would leave the program without usable texts where today it starts. ReplaceTranslationsDatabase therefore builds into translations.new.db, and only when RunScripts has returned does it delete the old database and move the new one into place. This relies on RunScripts throwing when a script fails, which it probably does but which still has to be checked.

There is a short moment between the delete and the move when no translations.db exists. I cover it by keeping the existing test for a missing file after the replacement attempt. If the move fails, perhaps because the provider still holds the new file, the database is created directly at its final path, the same way as on a first run. If the process dies at that point, the next start finds the file missing and creates it.

Failure handling is broad on purpose inside the replacement. The scripts can probably fail with provider errors, COM errors or file errors, and for all of them the right answer is the same: keep the old database and go on. A typical case is an installation in a folder the user may not write to. Today that works as long as the database exists, and it must keep working. The attempt is repeated at each start there, which I accept, since the stamp rightly says the texts are out of date.

I do not want the failure to be entirely silent, though. A message box would come before the translator exists, so it could not be shown in the user's language, and it would interrupt people who can do nothing about it. A Trace warning with the exception message is enough for whoever investigates. Creating a missing database stays outside that catch, so an error there still reaches the caller as it does now.

The stamp itself must never decide whether the program starts. If it cannot be read, the database counts as outdated; if it cannot be written, a warning is traced and the next start rebuilds again. When the SQL file is absent but the database exists, there is nothing to compare with or to build from, so the database is used as it is, even when a rebuild was requested.

The /rebuildtranslations switch serves the case the stamp cannot detect: the SQL file is unchanged but the database itself is damaged or altered. Main takes the arguments and compares them without regard to case. OpenTranslator receives the wish as an optional parameter defaulting to false, so a call without arguments still compiles and simply follows the stamp. Main creates a SingleInstance first, and a second copy probably stops there, so two processes should not rebuild at the same time.

One consequence needs checking before release: a rebuild discards anything written into translations.db after it was created. The forms read texts from it, and I take it to be a purely derived file, but if some tool edits translations there directly, those edits have to go into the SQL file first. The summaries that say the database is created only when missing also have to change, because they would no longer be true.

Tests should use a directory with a small SQL file and cover these cases: no database gives a database and a stamp; an unchanged SQL file leaves the database untouched; a changed one replaces it; a database without a stamp is rebuilt once. Two more deserve attention: a broken script must leave the old database readable and the old stamp in place, and a leftover translations.new.db must not stop the next rebuild. The switch should rebuild even when the stamp matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -19,10 +20,26 @@
 
         /// <summary>
         /// Translations database kept beside the executable; it is created from the SQL file of the
-        /// same name when it is missing.
+        /// same name when it is missing and rebuilt when that file has changed.
         /// </summary>
         private const string TRANSLATIONS_DB = "translations.db";
         private const string TRANSLATIONS_SQL = "translations.sql";
+
+        /// <summary>
+        /// Name under which a rebuilt translations database is prepared before it replaces the old one.
+        /// </summary>
+        private const string TRANSLATIONS_NEW_DB = "translations.new.db";
+
+        /// <summary>
+        /// Text file that tells which SQL file the translations database was built from.
+        /// </summary>
+        private const string TRANSLATIONS_STAMP = "translations.stamp";
+
+        /// <summary>
+        /// Command line switch that rebuilds the translations database even if it is up to date.
+        /// </summary>
+        private const string REBUILD_TRANSLATIONS_SWITCH = "/rebuildtranslations";
+
         private const string CONNECTION_STRING = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}";
 
         /// <summary>
@@ -74,8 +91,9 @@
         /// Starts the application: single instance, translator and languages, preferences, main
         /// window. The main window opens the database, logs in and chooses the inventory once shown.
         /// </summary>
+        /// <param name="args">Command line; /rebuildtranslations rebuilds the translations database.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             SingleInstance singleInstance = new SingleInstance();
             if (!singleInstance.IsFirstInstance)
@@ -86,7 +104,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            OpenTranslator();
+            bool rebuildTranslations = Array.Exists(args, arg => string.Equals(arg, REBUILD_TRANSLATIONS_SWITCH, StringComparison.OrdinalIgnoreCase));
+            OpenTranslator(rebuildTranslations);
 
             currentUser = new User();
 
@@ -108,9 +127,11 @@
         /// The translator over the translations database and the language manager, in the neutral
         /// language.
         /// </summary>
-        internal static void OpenTranslator()
-        {
-            Translator = new DAL(OpenTranslationsDatabase());
+        /// <param name="rebuildTranslations">Rebuild the translations database even if its SQL file
+        ///   has not changed.</param>
+        internal static void OpenTranslator(bool rebuildTranslations = false)
+        {
+            Translator = new DAL(OpenTranslationsDatabase(rebuildTranslations));
             LanguageManager = new LanguageMng(Translator.getLanguages());
             Translator.ChangeLanguage(LanguageManager.NeutralLanguage);
             LanguageManager.SelectedLanguage = LanguageManager.NeutralLanguage;
@@ -118,17 +139,107 @@
 
         /// <summary>
         /// Connection to the translations database beside the executable, created from its SQL file
-        /// when the database is missing.
-        /// </summary>
-        private static OleDbConnection OpenTranslationsDatabase()
+        /// when the database is missing and rebuilt when the SQL file is not the one it came from.
+        /// </summary>
+        /// <param name="rebuild">Rebuild an existing database even if its SQL file has not changed.</param>
+        private static OleDbConnection OpenTranslationsDatabase(bool rebuild)
         {
             string dbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TRANSLATIONS_DB);
+            string sqlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TRANSLATIONS_SQL);
+            string stampFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TRANSLATIONS_STAMP);
+
+            // Without the SQL file there is nothing to rebuild from; the database is used as it is.
+            if (File.Exists(dbFile) && File.Exists(sqlFile) && (rebuild || !IsTranslationsStampCurrent(stampFile, sqlFile)))
+            {
+                if (ReplaceTranslationsDatabase(dbFile, sqlFile))
+                {
+                    WriteTranslationsStamp(stampFile, sqlFile);
+                }
+            }
+
+            // Also reached when the old database was deleted but the new one could not be moved.
             if (!File.Exists(dbFile))
             {
-                DatabaseManager.RunScripts(dbFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TRANSLATIONS_SQL));
+                DatabaseManager.RunScripts(dbFile, sqlFile);
+                WriteTranslationsStamp(stampFile, sqlFile);
             }
 
             return new OleDbConnection(string.Format(CONNECTION_STRING, dbFile));
+        }
+
+        /// <summary>
+        /// Builds a new translations database under another name and, once it is complete, puts it
+        /// in the place of the present one.
+        /// </summary>
+        /// <returns>False when the rebuild failed; the program then goes on without it.</returns>
+        private static bool ReplaceTranslationsDatabase(string dbFile, string sqlFile)
+        {
+            string newFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TRANSLATIONS_NEW_DB);
+            try
+            {
+                // Left over when an earlier rebuild did not finish.
+                File.Delete(newFile);
+                DatabaseManager.RunScripts(newFile, sqlFile);
+
+                File.Delete(dbFile);
+                File.Move(newFile, dbFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Old texts are better than no program, e.g. in a folder without write access.
+                Trace.TraceWarning("The translations database could not be rebuilt: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the state of the SQL file by its length and last write time.
+        /// </summary>
+        private static string GetTranslationsStamp(string sqlFile)
+        {
+            FileInfo info = new FileInfo(sqlFile);
+            return string.Format("{0} {1}", info.Length, info.LastWriteTimeUtc.Ticks);
+        }
+
+        /// <summary>
+        /// Whether the translations database was built from the present SQL file.
+        /// </summary>
+        /// <returns>False also when the stamp is missing or cannot be read.</returns>
+        private static bool IsTranslationsStampCurrent(string stampFile, string sqlFile)
+        {
+            try
+            {
+                return File.Exists(stampFile) && File.ReadAllText(stampFile).Trim() == GetTranslationsStamp(sqlFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes which SQL file the translations database was built from. Without the note the
+        /// database is only rebuilt once more at the next start.
+        /// </summary>
+        private static void WriteTranslationsStamp(string stampFile, string sqlFile)
+        {
+            try
+            {
+                File.WriteAllText(stampFile, GetTranslationsStamp(sqlFile));
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("The translations stamp could not be written: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("The translations stamp could not be written: {0}", ex.Message);
+            }
         }
 
         #region Uncertainty
